UnitTriple describes its three icons as separate left, middle and right state and repeats its display, hit and firing rules once per icon, so any rule change has to be made several times in step. The icons are also stored twice: assigning LeftUnit, MiddleUnit or RightUnit leaves the array used to search for the next active icon holding the old unit. Keep one record per icon and state each rule once. An assigned unit should be the one that search sees. Starting visibility, hit thresholds, critical target preferences and existing public members must otherwise behave as today.

The triple is really three instances of the same thing, but the code spells each of them out by name. There are three booleans for whether an icon still belongs in the display, three auto-properties for the units, and an array, UnitIcons, that holds the same three units again. Most methods then repeat one statement per side, so the rules are buried in which name appears in which branch.

The duplicate storage is the part that can actually go wrong. SetUnitObject assigns LeftUnit and then UnitIcons[0], and does the same for the other two, so the copies agree only because that method writes both. The properties have public setters, though, and a plain auto-property knows nothing about the array. If something assigns a new LeftUnit, the firing and hit code uses the new unit while the array keeps the previous one.

That matters because NextActiveObject, whose wrapping search uses the icon count, probably walks the array. I know that MakeShoots asks the target triple for NextActiveObject(null) to pick its single target, so a stale entry there would aim shots at a unit the triple no longer shows. I know of no caller that assigns the properties today, so this is a latent fault and not one I can claim anybody meets.

The cure is to make UnitIcons the only store and turn the three properties into named views of it, with LeftIcon, MiddleIcon and RightIcon as positions 0, 1 and 2. The property names, types and accessors stay the same, so code that casts LeftUnit to BomberWithOperations to stop its propellers still compiles and gets the same object. SetUnitObject then needs only its property assignments, and the explicit array writes become redundant.

I considered the opposite direction, dropping the array and building it from the properties whenever a search is needed. That would remove the duplicate too, but the named copies in every method would remain, and those are the larger maintenance burden. A separate class per icon, holding handler, unit and flag, is the other obvious design; it seems heavy here, because LeftUnitH and its siblings are public fields and would have to become forwarding members as well.

So I leave the handler fields as plain public fields. SetActive gathers them into a local array on each call, which means a handler replaced from outside is still honoured. The cost is one small allocation when a panel is shown or hidden, which I accept in exchange for not introducing another copy that could drift.

The starting visibility has a simple shape once the branches are read together: the middle icon comes first, then the right, then the left. A fill order of middle, right, left plus a number of icons to show expresses all four branches. The subtle case is the final else, which catches every value other than 0, 1 and 2, including negative ones. A naive comparison against the value would hide everything for a start of -1, whereas today all three flags become true. I therefore use the value itself only when it lies from 0 to 2, and the full icon count otherwise.

Taking a start of 2 as an example, the present branch sets left to false and right and middle to true. Under the new rule two icons are shown, so the first two entries of the fill order, middle and right, become true and left becomes false. A start of 0 shows none, which is what the base code relies on when it sets StartingUnitCount to 0 for the defending bombers.

For hits, UnitCountChanged fills three ref booleans that BeingHit has to declare, pass and then consume in matching order. A question asked per icon, whether this icon falls between an old and a new count, fits a loop better. The three conditions themselves carry over unchanged, including the integer arithmetic in 6*StartingUnitCount/10.

With a start of 10 the right-hand threshold is 6. A hit for 3 takes the count from 10 to 7: today LeftDestroyed is true and the other two are false, and the per-icon answers are the same. A further hit for 2 goes from 7 to 5, so right falls because 7 is above 6 and 5 is not; left is already inactive and is neither told of the hit nor revived. The count is still written only after all icons are handled, so each icon is judged against the same old and new values.

One ordering detail does shift. At present all three units receive BeingHit before any flag is cleared, while the loop clears each icon's flag straight after its own hit. No icon's decision reads another icon's flag, so the result of a normal call is the same; only a call that throws halfway would leave different flags behind. I also leave alone the fact that the middle icon falls only when the new count is exactly 0, so a hit for 5 on a count of 3 gives -2 and does not drop it. That is a question of game rules and deserves its own decision.

The critical branch of Shooting is the longest repetition: nine tests of target icons arranged as three preference lists. I turn those lists into a table with one row per shooter: left prefers right, middle, left; middle prefers middle, left, right; right prefers left, middle, right. The target triple then returns the transform of the first active icon in the given order, or null when none is active, in which case the shooter stays idle as it does now. If the target's right icon is down and its middle is up, the left shooter aims at the middle both before and after.

Shooters are still visited left, middle, right, and each one's activeSelf is checked before it fires. The normal branch still hands the whole target triple to each active icon, and the overload that takes a Transform does the same with its transform. In SetActive I keep two passes, handlers first and units second, because showing currently switches all handlers before touching any unit. Hiding must still leave the units alone, since a panel can probably be hidden before any unit has been set.

Tests should pin the starting flags for -1, 0, 1, 2 and 3, the 10 to 7 to 5 sequence along with a drop to exactly 0, and every row of the preference table with the first and second choices knocked out in turn. One further test should assign LeftUnit after SetUnitObject and check that a search that reaches the left position returns the new unit, since that is the single result meant to differ. A caller that assigns null there should expect the search to meet that null as well, which is consistent with the firing methods already dereferencing the property.

@@ -16,6 +16,29 @@
     /// </summary>
     private const int UnitIconCount = 3;
 
+    /// <summary>
+    /// Positions of the icons in UnitIcons and IconActive.
+    /// </summary>
+    private const int LeftIcon = 0;
+
+    private const int MiddleIcon = 1;
+    private const int RightIcon = 2;
+
+    /// <summary>
+    /// Order in which icons become visible as the starting count grows from 1 to 3.
+    /// </summary>
+    private static readonly int[] FillOrder = {MiddleIcon, RightIcon, LeftIcon};
+
+    /// <summary>
+    /// For each shooting icon, the target icons it tries on a critical shot, most preferred first.
+    /// </summary>
+    private static readonly int[][] CriticalTargetOrder =
+    {
+        new[] {RightIcon, MiddleIcon, LeftIcon},
+        new[] {MiddleIcon, LeftIcon, RightIcon},
+        new[] {LeftIcon, MiddleIcon, RightIcon}
+    };
+
     public GameObject LeftUnitH;
 
     public GameObject MiddleUnitH;
@@ -26,10 +49,8 @@
     /// Whether each icon still belongs in the display; SetActive and BeingHit read these flags, and
     /// BeingHit only ever clears them.
     /// </summary>
-    private bool LeftUnitActive = true;
-
-    private bool MiddleUnitActive = true;
-    private bool RightUnitActive = true;
+    private readonly bool[] IconActive = {true, true, true};
+
     private PlayerColor UnitColor;
     private bool UnitDefender;
     private TdObject UnitType;
@@ -42,11 +63,27 @@
         RightUnitH = RightHandler;
     }
 
-    public UnitWithOperations LeftUnit { get; set; }
-
-    public UnitWithOperations MiddleUnit { get; set; }
-
-    public UnitWithOperations RightUnit { get; set; }
+    /// <summary>
+    /// Named access to the icons in UnitIcons, which is their only store, so a unit assigned here is
+    /// also the one that NextActiveObject finds.
+    /// </summary>
+    public UnitWithOperations LeftUnit
+    {
+        get { return UnitIcons[LeftIcon]; }
+        set { UnitIcons[LeftIcon] = value; }
+    }
+
+    public UnitWithOperations MiddleUnit
+    {
+        get { return UnitIcons[MiddleIcon]; }
+        set { UnitIcons[MiddleIcon] = value; }
+    }
+
+    public UnitWithOperations RightUnit
+    {
+        get { return UnitIcons[RightIcon]; }
+        set { UnitIcons[RightIcon] = value; }
+    }
 
     public int UnitCount
     {
@@ -65,30 +102,10 @@
         {
             InitUnitCount = value;
             ActUnitCount = value;
-            if (value == 0)
-            {
-                LeftUnitActive = false;
-                RightUnitActive = false;
-                MiddleUnitActive = false;
-            }
-            else if (value == 2)
-            {
-                LeftUnitActive = false;
-                RightUnitActive = true;
-                MiddleUnitActive = true;
-            }
-            else if (value == 1)
-            {
-                LeftUnitActive = false;
-                RightUnitActive = false;
-                MiddleUnitActive = true;
-            }
-            else
-            {
-                LeftUnitActive = true;
-                RightUnitActive = true;
-                MiddleUnitActive = true;
-            }
+            // Negative values count as "any other value" and show all three icons.
+            int IconsShown = (value >= 0 && value < UnitIconCount) ? value : UnitIconCount;
+            for (int i = 0; i < UnitIconCount; i++)
+                IconActive[FillOrder[i]] = i < IconsShown;
         }
     }
 
@@ -129,12 +146,17 @@
     /// start, using integer maths. E.g. a start of 10 gives a threshold of 6: 10 to 7 drops only
     /// left, 7 to 5 drops right, and any drop to 0 drops middle.
     /// </summary>
-    private void UnitCountChanged(int OldValue, int NewValue, ref bool LeftDestroyed, ref bool MiddleDestroyed,
-        ref bool RightDestroyed)
-    {
-        LeftDestroyed = (OldValue == StartingUnitCount) && (NewValue < StartingUnitCount);
-        MiddleDestroyed = (OldValue > 0) && (NewValue == 0);
-        RightDestroyed = (OldValue > 6*StartingUnitCount/10) && (!(NewValue > 6*StartingUnitCount/10));
+    private bool IsIconDestroyed(int Icon, int OldValue, int NewValue)
+    {
+        switch (Icon)
+        {
+            case LeftIcon:
+                return (OldValue == StartingUnitCount) && (NewValue < StartingUnitCount);
+            case MiddleIcon:
+                return (OldValue > 0) && (NewValue == 0);
+            default:
+                return (OldValue > 6*StartingUnitCount/10) && (!(NewValue > 6*StartingUnitCount/10));
+        }
     }
 
     /// <summary>
@@ -143,21 +165,14 @@
     /// </summary>
     public void SetActive(bool Visible)
     {
-        if (Visible)
-        {
-            LeftUnitH.SetActive(LeftUnitActive);
-            MiddleUnitH.SetActive(MiddleUnitActive);
-            RightUnitH.SetActive(RightUnitActive);
-            LeftUnit.SetActive(LeftUnitActive);
-            MiddleUnit.SetActive(MiddleUnitActive);
-            RightUnit.SetActive(RightUnitActive);
-        }
-        else
-        {
-            LeftUnitH.SetActive(false);
-            MiddleUnitH.SetActive(false);
-            RightUnitH.SetActive(false);
-        }
+        GameObject[] Handlers = {LeftUnitH, MiddleUnitH, RightUnitH};
+        for (int i = 0; i < UnitIconCount; i++)
+            Handlers[i].SetActive(Visible && IconActive[i]);
+
+        if (!Visible)
+            return;
+        for (int i = 0; i < UnitIconCount; i++)
+            UnitIcons[i].SetActive(IconActive[i]);
     }
 
     /// <summary>
@@ -174,13 +189,10 @@
         obj.transform.localScale = Vector3.one*Scale;
         LeftUnit = (UnitWithOperations) UnityEngine.Object.Instantiate(obj);
         LeftUnit.gameObject.SetActive(true);
-        UnitIcons[0] = LeftUnit;
         MiddleUnit = (UnitWithOperations) UnityEngine.Object.Instantiate(obj);
         MiddleUnit.gameObject.SetActive(true);
-        UnitIcons[1] = MiddleUnit;
         RightUnit = obj;
         RightUnit.gameObject.SetActive(true);
-        UnitIcons[2] = RightUnit;
         P3Tools.AddSubObject(LeftUnitH, LeftUnit.gameObject, 1f);
         P3Tools.AddSubObject(MiddleUnitH, MiddleUnit.gameObject, 1f);
         P3Tools.AddSubObject(RightUnitH, RightUnit.gameObject, 1f);
@@ -193,21 +205,16 @@
     /// </summary>
     public void BeingHit(TdObject ShootingUnit, bool Critical, int UnitsDestroyed, float Sec)
     {
-        bool LeftDestroyed = false;
-        bool MiddleDestroyed = false;
-        bool RightDestroyed = false;
-        UnitCountChanged(UnitCount, UnitCount - UnitsDestroyed, ref LeftDestroyed, ref MiddleDestroyed,
-            ref RightDestroyed);
-        if (LeftUnitActive)
-            LeftUnit.BeingHit(ShootingUnit, Critical, Sec, LeftDestroyed);
-        if (MiddleUnitActive)
-            MiddleUnit.BeingHit(ShootingUnit, Critical, Sec, MiddleDestroyed);
-        if (RightUnitActive)
-            RightUnit.BeingHit(ShootingUnit, Critical, Sec, RightDestroyed);
-        LeftUnitActive = LeftUnitActive && (!LeftDestroyed);
-        MiddleUnitActive = MiddleUnitActive && (!MiddleDestroyed);
-        RightUnitActive = RightUnitActive && (!RightDestroyed);
-        UnitCount = UnitCount - UnitsDestroyed;
+        int NewCount = UnitCount - UnitsDestroyed;
+        for (int i = 0; i < UnitIconCount; i++)
+        {
+            if (!IconActive[i])
+                continue;
+            bool Destroyed = IsIconDestroyed(i, UnitCount, NewCount);
+            UnitIcons[i].BeingHit(ShootingUnit, Critical, Sec, Destroyed);
+            IconActive[i] = !Destroyed;
+        }
+        UnitCount = NewCount;
     }
 
     /// <summary>
@@ -218,55 +225,41 @@
     /// </summary>
     public void Shooting(bool Critical, float Sec, UnitTriple Target)
     {
-        if (Critical)
-        {
-            if (LeftUnit.UnitObject.activeSelf)
+        for (int i = 0; i < UnitIconCount; i++)
+        {
+            if (!UnitIcons[i].UnitObject.activeSelf)
+                continue;
+            if (Critical)
             {
-                if (Target.RightUnit.UnitObject.activeSelf)
-                    LeftUnit.CriticalShoot(Target.RightUnit.UnitObject.transform);
-                else if (Target.MiddleUnit.UnitObject.activeSelf)
-                    LeftUnit.CriticalShoot(Target.MiddleUnit.UnitObject.transform);
-                else if (Target.LeftUnit.UnitObject.activeSelf)
-                    LeftUnit.CriticalShoot(Target.LeftUnit.UnitObject.transform);
+                Transform CriticalTarget = Target.FirstActiveTarget(CriticalTargetOrder[i]);
+                if (CriticalTarget != null)
+                    UnitIcons[i].CriticalShoot(CriticalTarget);
             }
-            if (MiddleUnit.UnitObject.activeSelf)
-            {
-                if (Target.MiddleUnit.UnitObject.activeSelf)
-                    MiddleUnit.CriticalShoot(Target.MiddleUnit.UnitObject.transform);
-                else if (Target.LeftUnit.UnitObject.activeSelf)
-                    MiddleUnit.CriticalShoot(Target.LeftUnit.UnitObject.transform);
-                else if (Target.RightUnit.UnitObject.activeSelf)
-                    MiddleUnit.CriticalShoot(Target.RightUnit.UnitObject.transform);
-            }
-            if (RightUnit.UnitObject.activeSelf)
-            {
-                if (Target.LeftUnit.UnitObject.activeSelf)
-                    RightUnit.CriticalShoot(Target.LeftUnit.UnitObject.transform);
-                else if (Target.MiddleUnit.UnitObject.activeSelf)
-                    RightUnit.CriticalShoot(Target.MiddleUnit.UnitObject.transform);
-                else if (Target.RightUnit.UnitObject.activeSelf)
-                    RightUnit.CriticalShoot(Target.RightUnit.UnitObject.transform);
-            }
-        }
-        else
-        {
-            if (LeftUnit.UnitObject.activeSelf)
-                LeftUnit.Shooting(Sec, Target);
-            if (MiddleUnit.UnitObject.activeSelf)
-                MiddleUnit.Shooting(Sec, Target);
-            if (RightUnit.UnitObject.activeSelf)
-                RightUnit.Shooting(Sec, Target);
-        }
+            else
+                UnitIcons[i].Shooting(Sec, Target);
+        }
+    }
+
+    /// <summary>
+    /// Transform of the first icon in Order whose UnitObject is active, or null if none is.
+    /// </summary>
+    private Transform FirstActiveTarget(int[] Order)
+    {
+        foreach (int Icon in Order)
+        {
+            if (UnitIcons[Icon].UnitObject.activeSelf)
+                return UnitIcons[Icon].UnitObject.transform;
+        }
+        return null;
     }
 
     public void Shooting(float Sec, Transform Target)
     {
-        if (LeftUnit.UnitObject.activeSelf)
-            LeftUnit.Shooting(Sec, Target);
-        if (MiddleUnit.UnitObject.activeSelf)
-            MiddleUnit.Shooting(Sec, Target);
-        if (RightUnit.UnitObject.activeSelf)
-            RightUnit.Shooting(Sec, Target);
+        for (int i = 0; i < UnitIconCount; i++)
+        {
+            if (UnitIcons[i].UnitObject.activeSelf)
+                UnitIcons[i].Shooting(Sec, Target);
+        }
     }
 
     /// <summary>
